Deleting a request and confirming an answered one both freeze the whole window until the server replies. Submitting a new request already waits in the background and keeps the window usable, so the cards behave inconsistently. On a slow or dead connection the app looks hung for as long as the request takes. Delete and confirm should wait for the server the same way submit does. Their replies, messages and card states must not change, and nothing on the card may start a second call while one is still running.

Today the card talks to three endpoints. btnAccept_Click copies the combo text and the body into locals on the UI thread. It then runs the WebClient upload inside Task.Run and awaits it, so an exception thrown inside the lambda comes back through the await into the existing catch. btnCancel_Click has two delete paths, and btnUpdate_Click has one update call. Each of those builds a WebClient and calls UploadValues directly in a plain void handler. UploadValues is synchronous, so the dispatcher stays blocked until the server answers or the call fails. The window cannot repaint or respond to input during that time. The doc comment on btnCancel_Click even says that deletion POSTs "on the UI thread".

The fix is to give delete and update the same treatment submit already gets. Both handlers become async void, which is already the accepted shape for event handlers here because btnAccept_Click uses it. Each network call moves into an awaited Task.Run. I follow the submit handler's pattern closely. A local response starts as "", a local copy of request.id.ToString() is taken on the UI thread before the task starts, and the lambda assigns response when the upload finishes. The checks that follow, response == "1" for both delete and update, stay exactly as they are. So do the dialogs and the visibility restores in the else and catch branches.

I thought about pulling the two identical delete blocks into one shared async method. That would remove a lot of duplication, but the two paths need different handling of btnUpdate, as explained below. It would also mean rewriting both blocks wholesale for what is really a threading change. Keeping the blocks inline and changing only their network portion keeps each path readable. It also keeps the change as narrow as the problem. The two blocks already duplicated each other before, and they still do.

Reading request.id before Task.Run matters for more than style. request is a public field that callers fill, and the card's controls belong to the dispatcher. The lambda should only touch the values it was handed, plus Misc.host and Credentials._token, which the submit lambda already reads from inside its task. After the await, execution resumes on the UI thread because the WPF synchronization context is captured. So the code that removes the card from its StackPanel parent, shows TempUI.Error dialogs and flips Visibility runs where it did before.

Going asynchronous creates a window that did not exist while the dispatcher was blocked. The user can now click other things on the card while a call is outstanding. Each path already hides its own buttons first: delete hides btnAccept and btnCancel, and update hides btnUpdate and btnCancel. For the two Reject statuses SetReq hides btnUpdate, so the first delete path has nothing else to worry about. The confirmation path is different. For an Answered card, SetReq makes btnUpdate visible. If the user chooses to discard such a card, btnUpdate would stay clickable while the delete is in flight. An update could then race a delete of the same id.

To close that gap, the confirmation path records btnUpdate's current Visibility before its try and hides btnUpdate along with the other two buttons. It puts the recorded value back in both the refusal branch and the catch. A card where btnUpdate was already hidden stays hidden after a failure, and an Answered card gets its confirm button back. The recorded value has to live outside the try so the catch can reach it. Declaring a local of type Visibility inside a control that also has a Visibility property is fine in C#, because the property's type has the same name. The file already relies on that when it writes Visibility.Hidden.

The update path needs no extra guard. It already hides btnCancel, so a delete cannot start during an update. btnAccept is hidden for every stored status SetReq handles. The unsaved-card path in btnCancel_Click only removes the card locally and makes no call, so it needs no change.

Here is a concrete case. Take a Reject1 card with id 42 and a server that answers "1". Under the current lines, clicking cancel hides both buttons. The window then freezes inside UploadValues until the reply arrives, and the card is then removed. Under the new lines the buttons hide, the window keeps repainting while the request runs in the background, and when "1" comes back the card is removed from its StackPanel as before. If the server answers "0" instead, both versions show the support error dialog and bring back only btnCancel.

A second case is an Answered card with id 7. The user clicks cancel, answers Yes, and the server answers "0". Today the UI is blocked for the whole call, so btnUpdate being visible does no harm. After the refusal btnCancel comes back and btnUpdate was never hidden. With the new lines btnUpdate is hidden during the call, the same error dialog appears on refusal, and then btnCancel becomes visible and btnUpdate returns to Visible, its recorded value. The user ends with the same buttons as today.

For update, an empty body still counts as a refusal. response starts as "", and an empty reply decodes to "" as well. Neither equals "1", so the error dialog appears and btnUpdate and btnCancel return, as they do now. A thrown WebException inside the task propagates through await into the catch, which shows the connection error and restores the same two buttons. Nothing a caller sees changes apart from the window staying live: the endpoints, the form fields, the reply strings and the dialog texts all stay the same.

If the card has already left its parent by the time a delete succeeds, `this.Parent as StackPanel` is null and the removal throws. The catch then shows the connection error. That is the same outcome the current lines would produce in that state, so I leave it alone.

Three comments become false and need mending. The file header says submit, cancel and update each POST to an endpoint, and I add that they do it through Task.Run so the window stays responsive. The btnCancel_Click summary says deletion runs on the UI thread, so I change it to say it runs in a background task and that the confirmation prompt still comes before any call. The btnUpdate_Click summary gains the same note that submit's comment carries about Task.Run and await rethrowing.

A test should pin down several things. A "1" reply from DeleteReq removes the card, and any other reply leaves it in place with only btnCancel visible on the reject path. On the confirmation path btnUpdate is hidden while the call runs and gets its earlier Visibility back on refusal or exception. Answering No to the prompt makes no call at all. For update, "1" paints the same step colours and texts as before, and a refusal or exception restores btnUpdate and btnCancel. A stubbed endpoint that delays its answer would also show that the dispatcher keeps processing during the wait, which is the point of the change.

@@ -4,8 +4,9 @@
  * progress display. The public request field is the shared state: callers fill it and then call
  * SetReq, btnAccept_Click writes id and req after a successful submit, and btnCancel_Click checks
  * whether req is null to tell an unsaved card from a stored one. Submit, cancel and update each
- * POST the token and form values to a PHP endpoint under Misc.host, read a plain-text reply, hide
- * their buttons during the call and restore them on failure. A discarded or deleted card removes
+ * POST the token and form values to a PHP endpoint under Misc.host through Task.Run, so the
+ * window stays responsive, read a plain-text reply, hide their buttons during the call and
+ * restore them on failure. A discarded or deleted card removes
  * itself from its parent StackPanel.
  */
 using MahApps.Metro.IconPacks;
@@ -322,10 +323,11 @@
         /// <summary>
         /// A card whose request.req is still null was never saved, so it is only removed from its
         /// parent. For a stored request, Reject1 and Reject2 delete at once, while other statuses
-        /// ask the user first. Deletion POSTs the token and id to DeleteReq.php on the UI thread
-        /// and removes the card only when the reply is exactly "1".
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        /// ask the user first. Deletion POSTs the token and id to DeleteReq.php from a background
+        /// task, as btnAccept_Click does, and removes the card only when the reply is exactly "1".
+        /// The confirmation prompt is still shown before any network call starts.
+        /// </summary>
+        private async void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Both removal paths assume the card sits directly inside a StackPanel.
             if (request.req == null)
@@ -342,12 +344,19 @@
                         // apply to a stored request.
                         btnAccept.Visibility = Visibility.Hidden;
                         btnCancel.Visibility = Visibility.Hidden;
-                        var API_URL = Misc.host + "/non-wordpress/App/DeleteReq.php";
-                        WebClient webClient = new WebClient();
-                        webClient.QueryString.Add("token", Credentials._token);
-                        webClient.QueryString.Add("id", request.id.ToString());
-                        byte[] data = webClient.UploadValues(API_URL, "POST", webClient.QueryString);
-                        string response = Encoding.UTF8.GetString(data);
+                        // As in btnAccept_Click, the POST runs through Task.Run so the window
+                        // stays responsive, and an exception inside it is rethrown by await.
+                        string response = "";
+                        string id = request.id.ToString();
+                        await Task.Run(() =>
+                        {
+                            var API_URL = Misc.host + "/non-wordpress/App/DeleteReq.php";
+                            WebClient webClient = new WebClient();
+                            webClient.QueryString.Add("token", Credentials._token);
+                            webClient.QueryString.Add("id", id);
+                            byte[] data = webClient.UploadValues(API_URL, "POST", webClient.QueryString);
+                            response = Encoding.UTF8.GetString(data);
+                        });
                         if (response == "1")
                         {
                             (this.Parent as StackPanel).Children.Remove(this);
@@ -374,16 +383,25 @@
                     MessageBoxResult result = MessageBox.Show("آیا صرف نظر میکنید؟", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result == MessageBoxResult.Yes)
                     {
+                        // btnUpdate may be showing for an Answered request. It is hidden while the
+                        // delete runs so both calls cannot overlap, and comes back on failure.
+                        Visibility updateVisibility = btnUpdate.Visibility;
                         try
                         {
                             btnAccept.Visibility = Visibility.Hidden;
                             btnCancel.Visibility = Visibility.Hidden;
-                            var API_URL = Misc.host + "/non-wordpress/App/DeleteReq.php";
-                            WebClient webClient = new WebClient();
-                            webClient.QueryString.Add("token", Credentials._token);
-                            webClient.QueryString.Add("id", request.id.ToString());
-                            byte[] data = webClient.UploadValues(API_URL, "POST", webClient.QueryString);
-                            string response = Encoding.UTF8.GetString(data);
+                            btnUpdate.Visibility = Visibility.Hidden;
+                            string response = "";
+                            string id = request.id.ToString();
+                            await Task.Run(() =>
+                            {
+                                var API_URL = Misc.host + "/non-wordpress/App/DeleteReq.php";
+                                WebClient webClient = new WebClient();
+                                webClient.QueryString.Add("token", Credentials._token);
+                                webClient.QueryString.Add("id", id);
+                                byte[] data = webClient.UploadValues(API_URL, "POST", webClient.QueryString);
+                                response = Encoding.UTF8.GetString(data);
+                            });
                             if (response == "1")
                             {
                                 (this.Parent as StackPanel).Children.Remove(this);
@@ -394,6 +412,7 @@
                                 err.tblMessage.Text = "خطا! لطفا با پشتیبانی تماس بگیرید";
                                 err.ShowDialog();
                                 btnCancel.Visibility = Visibility.Visible;
+                                btnUpdate.Visibility = updateVisibility;
                             }
                         }
                         catch (Exception)
@@ -402,6 +421,7 @@
                             err.tblMessage.Text = "خطا در برقراری ارتباط با سرور";
                             err.ShowDialog();
                             btnCancel.Visibility = Visibility.Visible;
+                            btnUpdate.Visibility = updateVisibility;
                         }
                     }
                 }
@@ -412,19 +432,28 @@
         /// Tells the server that the user has done what support asked; the button is visible only
         /// for Answered. A reply of "1" paints the same state as SetReq's Check branch.
         /// request.status is not changed, so a later cancel still follows the confirmation path.
-        /// </summary>
-        private void btnUpdate_Click(object sender, RoutedEventArgs e)
+        /// The POST runs through Task.Run, as in btnAccept_Click, so the window stays responsive
+        /// while it waits; an exception inside it is rethrown by await and reaches the catch.
+        /// </summary>
+        private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 btnUpdate.Visibility = Visibility.Hidden;
                 btnCancel.Visibility = Visibility.Hidden;
-                var API_URL = Misc.host + "/non-wordpress/App/UpdateReq.php";
-                WebClient webClient = new WebClient();
-                webClient.QueryString.Add("token", Credentials._token);
-                webClient.QueryString.Add("id", request.id.ToString());
-                byte[] data = webClient.UploadValues(API_URL, "POST", webClient.QueryString);
-                string response = Encoding.UTF8.GetString(data);
+                // Starts empty so that a reply that never arrives counts as a refusal. The id is
+                // read on the UI thread before the background task starts.
+                string response = "";
+                string id = request.id.ToString();
+                await Task.Run(() =>
+                {
+                    var API_URL = Misc.host + "/non-wordpress/App/UpdateReq.php";
+                    WebClient webClient = new WebClient();
+                    webClient.QueryString.Add("token", Credentials._token);
+                    webClient.QueryString.Add("id", id);
+                    byte[] data = webClient.UploadValues(API_URL, "POST", webClient.QueryString);
+                    response = Encoding.UTF8.GetString(data);
+                });
                 // Any reply other than exactly "1" is treated as a refusal, and btnUpdate and
                 // btnCancel come back so the user can retry.
                 if (response == "1")
